Reading a non-standard group breaks when its node tree is not a plain tree or when two reads overlap. A child node that sits under two parents throws partway through its second parent, so the members after it are never registered. A reply left over from an earlier group read is applied to the newer read and can throw as well. A child request that cannot be made goes unnoticed. Each node should be read once per group read, late replies ignored, and a refused child request reported to clients as a null value, as for the start node. A start node without a group name should use its own.

The group is read as a chain of callbacks. OnReadComplete requests the start node, the reply comes back through OnParameterRead, and PopulateGroup goes through the members of that node. A child with keys is requested in turn, and a child without keys is registered as a leaf. The state that ties these replies together is the pair m_parameters and m_parameterGroupNames, and both are fields of the whole object.

The first weakness is the line that stores the child's name path. It calls m_parameterGroupNames.Add for every child node, before any check that the node has been met already. Dictionary.Add throws ArgumentException for a key that is present. The ContainsKey tests that follow look only at m_parameters and m_monitoredParameters, and they come too late to help.

Take a start node named "A" with keyed children "B" (id 10) and "C" (id 20), both of which hold a keyed node "D" (id 30). The reply for B stores "A, B, D" under 30 and requests D. The reply for C then tries to store "A, C, D" under 30 and throws. Every member of C that comes after D is never registered, so it never reaches m_monitoredParameters through this group. A node that leads back to one of its ancestors fails in the same way.

The second weakness is that the fields belong to the object and not to one read. OnReadComplete replaces both dictionaries, but requests made for the previous read may still be outstanding. If the old reply for B arrives just after the replacement, the lookup of id 10 finds no name and throws KeyNotFoundException. If the new read has already named B, both replies for B are processed, and the second one throws on the first child node it holds.

The third gap is smaller. For the start node the result of GetParameterProperties is checked, and a refusal sends a null value to clients. For a child the same result is discarded, so a whole branch can be absent while clients hear nothing about it. I want both cases to follow the same rule.

The core of the solution is to give each group read its own state object, a private nested GroupWalk. It holds the name path of every node met and the parameters already registered. Each request captures the walk it was made for, so OnParameterRead can compare that walk with m_currentWalk and return at once when they differ. A stale failure is ignored too, so a late reply to an old read can no longer push a null value to clients over a newer one.

A simpler option is to replace Add with the dictionary's indexer. That stops the exception, but D would then be requested twice, and a loop in the nodes would be requested without end. Another option is to guard with ContainsKey on the shared fields. That handles the shared node, but it still cannot tell an old reply for B from a new one, because both carry id 10. Matching on the walk solves both problems with one idea.

I also considered comparing request ids, since the callback receives one. However, GetParameterProperties returns only a success flag here, so the id of a new request is not known at the point where it is made. Capturing the walk in a lambda needs nothing from the helper. The lambda has the same three parameters as the present method, so it should convert to the same delegate type. I still have to check that the helper does not compare callbacks for equality, though that would be unusual.

With the new lines, the example runs as follows. The reply for B calls TryVisitNode for id 30 with "A, B, D", gets true, and requests D. The reply for C calls TryVisitNode for the same id, gets false, and continues with the next member. D keeps its first path, is requested once, and its members are registered once. A node that points back to the start node is also refused, because the start node is taken on in OnReadComplete before it is requested.

In the overlap example, the late reply for B carries the old walk. By then m_currentWalk is the new one, so the reply is dropped before any lookup. The new read goes on to request B itself and gets its own reply. An old walk that is in the middle of PopulateGroup when the new read starts may still issue a few child requests. That costs some traffic, but their replies are dropped as well.

Some id rules have to stay as they are. A node whose id is already registered as a parameter is not requested or registered today, and TryVisitNode keeps that by checking both dictionaries. A plain parameter is skipped only when its id is already registered, not when a keyed node has the same id, and TryRegister keeps exactly that test. The shared m_monitoredParameters is still checked and filled under its SyncRoot, now in one helper for leaves and plain parameters, and an existing entry still wins.

The start node's name comes from GetGroupNames. That method reporting at least one name does not prove that the start node is among them, and today a missing name shows up later as KeyNotFoundException in the callback. I look it up in OnReadComplete and fall back to the parameter's own name. Children always use the "parent, child" path, so the names from GetGroupNames are not needed after that point. A result that is not an INonStandardGroup still returns before any state changes, so a walk in progress remains current.

The lock on m_monitoredParameters suggests that replies can arrive on more than one thread, so GroupWalk guards its two dictionaries with a lock of its own. Each method holds that lock only for a lookup or an insert. No request is made and no client is notified while it is held, so a reply delivered synchronously from inside GetParameterProperties cannot deadlock on it. The m_currentWalk field is volatile, so a callback thread sees the latest read. MonitoredParameterManager creates the group with the parameterless constructor and holds it as a MonitoredGroup, and that keeps working because nothing public changes.

Tests should pin down the shared node first: one request for D, and every member of C registered even when it follows D. A loop back to the start node should end the walk without an exception. For overlapping reads, a test should hold back the first read's reply, start a second read, and then deliver the old reply both as a valid node and as a null, expecting no exception and no null value to clients. A refused child request should send a null value while its siblings are still processed. A start node missing from the group names should yield paths that begin with its own name.

@@ -3,8 +3,8 @@
  * the group names and asks for the properties of the start node. Each node that comes back is
  * walked by PopulateGroup. Child nodes that have keys are requested in turn and come back through
  * OnParameterRead, so the tree is read one node at a time. Leaf nodes and plain parameters are
- * registered once each in the shared m_monitoredParameters. m_parameters and m_parameterGroupNames
- * are rebuilt on every OnReadComplete and are then used by the callbacks that follow it.
+ * registered once each in the shared m_monitoredParameters. Every OnReadComplete that receives a
+ * group starts a new GroupWalk, and replies that belong to an older walk are ignored.
  * FireEventToClient sends one callback per selected parameter id.
  */
 using System;
@@ -28,15 +28,10 @@
         #region Private Members
 
         /// <summary>
-        /// Ids already registered, either leaf nodes or plain parameters, so a repeated id is
-        /// skipped. Recreated on every group read.
-        /// </summary>
-        private Dictionary<int, IParameter> m_parameters;
-        /// <summary>
-        /// Display name path per node id. GetGroupNames seeds it, and PopulateGroup extends it with
-        /// "parent, child" entries.
-        /// </summary>
-        private Dictionary<int, string> m_parameterGroupNames;
+        /// Walk started by the latest group read. A reply that belongs to any other walk is stale.
+        /// Volatile because replies may arrive on another thread than the group read.
+        /// </summary>
+        private volatile GroupWalk m_currentWalk;
 
         #endregion
 
@@ -44,7 +39,7 @@
 
         /// <summary>
         /// A result that is not an INonStandardGroup, including the null passed by the manager,
-        /// sends a null value to clients and leaves the previous dictionaries in place.
+        /// sends a null value to clients and leaves the walk of the previous read in place.
         /// </summary>
         public override void OnReadComplete(int requestId, bool requestSuccessful, object result)
         {
@@ -55,11 +50,13 @@
                 return;
             };
 
-            m_parameters = new Dictionary<int, IParameter>();
-            m_parameterGroupNames = new Dictionary<int, string>();
+            // From here on, replies to requests made for an earlier group read are ignored.
+            GroupWalk walk = new GroupWalk();
+            m_currentWalk = walk;
+            Dictionary<int, string> groupNames = new Dictionary<int, string>();
             // Continues only when GetGroupNames reports at least one name; a count of zero falls
             // through to the null value at the end.
-            if (ParameterDatabase.GetGroupNames(group, m_parameterGroupNames) > 0)
+            if (ParameterDatabase.GetGroupNames(group, groupNames) > 0)
             {
                 // Marked in error until a start node is found and its properties are requested; a
                 // group with no start node stays in error and reports a null value to clients.
@@ -71,10 +68,18 @@
                     // after it.
                     if (parameter.Id != (int)OdxXmlNonStandardGroupItems.NODESTART) continue;
                     startNodeFound = true;
+                    // The start node is taken on like any other node, so a child that leads back
+                    // to it is not read again. Without a group name it goes by its own name.
+                    string startName;
+                    if (!groupNames.TryGetValue(parameter.Id, out startName))
+                    {
+                        startName = parameter.Name;
+                    }
+                    walk.TryVisitNode(parameter.Id, startName);
                     // The return value says whether the properties request was made. The node
                     // itself arrives later in OnParameterRead, so m_isInError stays false while
                     // that reply is pending.
-                    m_isInError = !MultiReadHelper.GetParameterProperties(m_connectionId, parameter, OnParameterRead);
+                    m_isInError = !RequestNode(walk, parameter);
                     if (m_isInError)
                     {
                         SendNullValueToClients();
@@ -97,9 +102,12 @@
         /// <summary>
         /// Callback for every node properties request, the start node and each keyed child. The
         /// type test is exact, so a subclass of NonStandardNode is refused and sends a null value.
-        /// </summary>
-        void OnParameterRead(int requestId, bool requestSuccessful, object result)
-        {
+        /// A reply to a walk that a newer group read has replaced is dropped, failed or not.
+        /// </summary>
+        void OnParameterRead(GroupWalk walk, object result)
+        {
+            if (walk != m_currentWalk) return;
+
             IParameter parameter = result as IParameter;
             if (parameter == null || parameter.GetType() != typeof(NonStandardNode))
             {
@@ -107,17 +115,45 @@
                 return;
             }
 
-            PopulateGroup((NonStandardNode)parameter);
+            PopulateGroup(walk, (NonStandardNode)parameter);
         }
         #endregion
 
         #region Helpers
 
-        private void PopulateGroup(NonStandardNode group)
-        {
-            // The node id must already have a name here, from GetGroupNames for the start node or
-            // from the Add below for a child; otherwise the indexer throws KeyNotFoundException.
-            string groupName = m_parameterGroupNames[group.Id];
+        /// <summary>
+        /// Requests the properties of a node on behalf of the given walk. The reply carries the
+        /// walk back to OnParameterRead. Returns false when the request could not be made.
+        /// </summary>
+        private bool RequestNode(GroupWalk walk, IParameter node)
+        {
+            return MultiReadHelper.GetParameterProperties(m_connectionId, node,
+                (requestId, requestSuccessful, result) => OnParameterRead(walk, result));
+        }
+
+        /// <summary>
+        /// Creates the monitored parameter for a leaf node or a plain parameter and shares it.
+        /// </summary>
+        private MonitoredParameter AddMonitoredParameter(int parameterId)
+        {
+            MonitoredParameter monitoredParameter = new MonitoredNonStandardParameter();
+            // m_monitoredParameters is shared outside this class, so the check and the add run
+            // under its SyncRoot. An id already present keeps its existing entry.
+            lock (m_monitoredParameters.SyncRoot)
+            {
+                if (!m_monitoredParameters.ContainsKey(parameterId))
+                {
+                    m_monitoredParameters.Add(parameterId, monitoredParameter);
+                }
+            }
+
+            return monitoredParameter;
+        }
+
+        private void PopulateGroup(GroupWalk walk, NonStandardNode group)
+        {
+            // The walk took on this node before it was requested, so its name path is known.
+            string groupName = walk.GetNamePath(group.Id);
             foreach (IParameter parameter in group.Parameters)
             {
                 NonStandardNode node = parameter as NonStandardNode;
@@ -125,45 +161,32 @@
                 { //Node Type
                     // Name path for the child. For example, a parent named "A" and a child named
                     // "B" give "A, B". It is stored before the child is requested so that its own
-                    // PopulateGroup call can find it.
-                    m_parameterGroupNames.Add(node.Id, groupName + ", " + parameter.Name);
+                    // PopulateGroup call can find it. A node met before, under another parent or
+                    // as an ancestor, keeps its first path and is not read again.
+                    if (!walk.TryVisitNode(node.Id, groupName + ", " + parameter.Name)) continue;
                     // A node with keys has members of its own, so its properties are requested and
                     // the walk continues through OnParameterRead. A node with no keys is treated
                     // as a leaf and registered here.
-                    if (node.Keys.Count != 0 && !m_parameters.ContainsKey(node.Id))
-                    {
-                        MultiReadHelper.GetParameterProperties(m_connectionId, parameter, OnParameterRead);
-                    }
-                    else if (!m_parameters.ContainsKey(node.Id))
-                    {
-                        m_parameters.Add(node.Id, parameter);
-                        MonitoredParameter monitoredParameter = new MonitoredNonStandardParameter();
-                        // m_monitoredParameters is shared outside this method, so the check and
-                        // the add run under its SyncRoot. An id already present keeps its existing
-                        // entry.
-                        lock (m_monitoredParameters.SyncRoot)
+                    if (node.Keys.Count != 0)
+                    {
+                        // No reply follows a request that was not made, so clients are told here.
+                        // The remaining members are still processed.
+                        if (!RequestNode(walk, parameter))
                         {
-                            if (!m_monitoredParameters.ContainsKey(node.Id))
-                            {
-                                m_monitoredParameters.Add(node.Id, monitoredParameter);
-                            }
+                            SendNullValueToClients();
                         }
                     }
+                    else if (walk.TryRegister(parameter))
+                    {
+                        AddMonitoredParameter(node.Id);
+                    }
 
                     continue;
                 }
 
                 //SPN and FMI types
-                if (m_parameters.ContainsKey(parameter.Id)) continue;
-                m_parameters.Add(parameter.Id, parameter);
-                MonitoredParameter monitoredParam = new MonitoredNonStandardParameter();
-                lock (m_monitoredParameters.SyncRoot)
-                {
-                    if (!m_monitoredParameters.ContainsKey(parameter.Id))
-                    {
-                        m_monitoredParameters.Add(parameter.Id, monitoredParam);
-                    }
-                }
+                if (!walk.TryRegister(parameter)) continue;
+                MonitoredParameter monitoredParam = AddMonitoredParameter(parameter.Id);
                 // Logged only for plain parameters; leaf nodes registered above are added without
                 // a log entry.
                 MessageLog.WriteEntry((MonitoredNonStandardParameter) monitoredParam, "Added NonStandard Parameter To Read - ID: " + parameter.Id + ", Name: " + groupName + ", " + parameter.Name + ".", MessageType.Info, Level1Setting.Normal);
@@ -262,5 +285,65 @@
             }
         }
         #endregion
+
+        #region Group Walk
+
+        /// <summary>
+        /// State of one walk over the node tree, started by one group read. Replies may arrive on
+        /// different threads, so both dictionaries are used only under the walk's own lock.
+        /// </summary>
+        private class GroupWalk
+        {
+            private readonly object m_syncRoot = new object();
+            /// <summary>
+            /// Display name path of every node taken on by this walk, keyed or leaf.
+            /// </summary>
+            private readonly Dictionary<int, string> m_nodePaths = new Dictionary<int, string>();
+            /// <summary>
+            /// Ids already registered, either leaf nodes or plain parameters.
+            /// </summary>
+            private readonly Dictionary<int, IParameter> m_parameters = new Dictionary<int, IParameter>();
+
+            /// <summary>
+            /// Takes on a node under the given name path. Returns false when this walk has already
+            /// met the id, as a node or as a registered parameter; nothing changes then.
+            /// </summary>
+            public bool TryVisitNode(int nodeId, string namePath)
+            {
+                lock (m_syncRoot)
+                {
+                    if (m_nodePaths.ContainsKey(nodeId) || m_parameters.ContainsKey(nodeId)) return false;
+                    m_nodePaths.Add(nodeId, namePath);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Name path of a node taken on by TryVisitNode. Any other id throws
+            /// KeyNotFoundException.
+            /// </summary>
+            public string GetNamePath(int nodeId)
+            {
+                lock (m_syncRoot)
+                {
+                    return m_nodePaths[nodeId];
+                }
+            }
+
+            /// <summary>
+            /// Records a leaf node or plain parameter. Returns false when its id is already
+            /// registered in this walk.
+            /// </summary>
+            public bool TryRegister(IParameter parameter)
+            {
+                lock (m_syncRoot)
+                {
+                    if (m_parameters.ContainsKey(parameter.Id)) return false;
+                    m_parameters.Add(parameter.Id, parameter);
+                    return true;
+                }
+            }
+        }
+        #endregion
     }
 }
